Satellites with an answerindex of -99 are meant to float around the level, but their motion is left to chance. Each gets one random push at the start that can come out almost zero, so some barely move, and one that later comes to rest is never set going again. They also all turn the same way, with torque applied on every physics step however fast they already spin. Every floating satellite should start with a clearly visible drift in any direction, turn either way at a bounded speed, and resume drifting after it stalls. Answer satellites must behave as they do now.

The value -99 in answerindex separates the floating objects from the real answers. For a floating one, Start scales it and calls AddForce once, in impulse mode, with two independent values from -3 to 3. FixedUpdate then adds a torque of .5 on every physics step. That is all the motion a floating satellite gets in these lines, and both halves are weak: the push has no lower bound, and the torque has no upper one.

The push first. Because the axes are drawn separately, nothing stops both from landing near zero. A draw of 0.1 and -0.2 gives an impulse of about 0.22, which on a body of mass 1 is a speed of about 0.22 units per second. A draw of 3 and 3 gives about 4.24. So two satellites created together can differ enormously, and the slow one looks like a decoration someone forgot to animate. The square range also favours diagonals at the strong end, which is not a look anyone would choose.

I want to draw a direction and a strength instead. An angle from 0 to 2 pi and a strength from 1.5 to 3 give an impulse whose length is always inside that band. With an angle of pi over 2 and a strength of 2, the body receives roughly (0, 2). Clamping each axis away from zero would also remove the dead draws, but it would forbid nearly horizontal and nearly vertical paths. The cost of my choice is that the strongest push drops from about 4.24 to 3; that keeps the familiar figure of 3 as the overall ceiling, and I accept it.

A good first push does not help a satellite that stops later. Drag or a collision can take its speed away, and Start runs only once, so it would stay put. FixedUpdate already runs for the floating case, so it is the natural place to watch the speed. If the speed stays below .2 for a full second, the same launch happens again. The second of waiting matters: a body that reverses during a bounce may be slow for a step or two, and it should not be kicked for that. Any step at .2 or above puts the count back to zero, and so does a relaunch.

Forcing the velocity to a constant every step would be simpler to reason about, but it would fight the physics engine and make bounces look artificial. An impulse only when the body has really stalled leaves ordinary movement alone. One thing to check is the mass on the prefab: an impulse of 1.5 on a body heavier than 7.5 gives less than .2, so such an object could be pushed several times before it counts as moving. I expect these bodies are light, but that is set in the editor.

For the spin, the present torque is applied without looking at angularVelocity. Only angular drag or contact can hold it back, so the final speed depends on settings elsewhere. I would keep the torque of .5, since the gradual wind-up is pleasant, and stop applying it once the body turns at 180 degrees per second in its chosen sense. At an angularVelocity of 200 the present line still adds .5; with a positive sense the new check adds nothing.

The sense is picked once in Start, either 1 or -1, and multiplies both the torque and the speed comparison. That covers a body knocked the wrong way: at 200 with a sense of -1 the product is -200, which is under the limit, so the torque of -.5 works to turn it back. The limit is not a brake. A hard hit can leave the body faster than 180, and the last step of torque can overshoot slightly, and drag deals with both. The sense starts at 1, so an object whose answerindex became -99 after Start would still turn as it does today.

Nothing outside needs to follow. LevelControllerIngles6 fetches the component and assigns lvl, and the public fields keep their names and types. The new figures are private constants, so no inspector values are added to prefabs. The else branch in Start, with its pulse and its .6 second wait, is untouched. The header comment describes the old impulse and the unconditional torque, so it has to be rewritten with the behaviour.

A test should launch many floating bodies of mass 1 and check that every starting speed lies between 1.5 and 3, and that both turning senses occur. It should also zero the velocity and confirm that the body moves again after about a second but not after half of one, and that no torque is added once the spin is past 180 in the chosen sense. A last case should confirm that a satellite with any other answerindex receives neither push nor torque.

@@ -1,7 +1,8 @@
 /*
  * Animates an answer satellite and reacts to collisions. An answerindex of -99 marks a
- * free-floating object: it scales to 0.15, gets a random impulse of up to 3 units on each axis,
- * and spins from a torque added every physics step. Any other value starts a repeating elastic
+ * free-floating object: it scales to 0.15, is launched in a random direction with an impulse of
+ * 1.5 to 3 units, and spins either way from a torque that stops at 180 degrees per second. If it
+ * stays almost still for a second it is launched again. Any other value starts a repeating elastic
  * pulse and makes the body kinematic after 0.6 seconds.
  */
 using UnityEngine;
@@ -14,16 +15,36 @@
 		public GameObject Chispazo;
 		public GameObject GESonda;
 		public LevelControllerIngles6 lvl;
+		const float LaunchImpulseMin = 1.5f;
+		const float LaunchImpulseMax = 3f;
+		const float SpinTorque = .5f;
+		const float SpinLimit = 180f;//degrees per second
+		const float StallSpeed = .2f;
+		const float StallSeconds = 1f;
+		float spinDirection = 1f;//1 or -1
+		float stalledTime;
 
 		void Start ()
 		{
 				if (answerindex == -99) {
 						LeanTween.scale (gameObject, new Vector3 (.15f, .15f, .15f), .5f);
-						rigidbody2D.AddForce (new Vector2 (Random.Range (-3.0f, 3.0f), Random.Range (-3.0f, 3.0f)), ForceMode2D.Impulse);
+						spinDirection = Random.Range (0, 2) == 0 ? -1f : 1f;
+						Launch ();
 				} else {
 						StartScale ();
 						StartCoroutine (WaitForStopKinematic (.6f));
 				}
+		}
+
+		/// <summary>
+		/// Pushes the object in any direction, never so weakly that it seems to stand still.
+		/// </summary>
+		void Launch ()
+		{
+				float angle = Random.Range (0f, 2f * Mathf.PI);
+				float strength = Random.Range (LaunchImpulseMin, LaunchImpulseMax);
+				Vector2 direction = new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle));
+				rigidbody2D.AddForce (direction * strength, ForceMode2D.Impulse);
 		}
 
 		IEnumerator  WaitForStopKinematic (float sec)
@@ -35,7 +56,29 @@
 		void FixedUpdate ()
 		{
 				if (answerindex == -99) {
-						rigidbody2D.AddTorque (.5f);
+						Spin ();
+						RelaunchIfStalled ();
+				}
+		}
+
+		void Spin ()
+		{
+				// The product is negative when a hit left the object turning against its own sense.
+				if (rigidbody2D.angularVelocity * spinDirection < SpinLimit) {
+						rigidbody2D.AddTorque (SpinTorque * spinDirection);
+				}
+		}
+
+		void RelaunchIfStalled ()
+		{
+				if (rigidbody2D.velocity.magnitude >= StallSpeed) {
+						stalledTime = 0f;
+						return;
+				}
+				stalledTime += Time.fixedDeltaTime;
+				if (stalledTime >= StallSeconds) {
+						stalledTime = 0f;
+						Launch ();
 				}
 		}
 
